The server picker test saves its picks into the shared settings and never puts the old value back. Later tests run with whatever server this test picked last, or with "Testing" if it fails halfway. The setting should be back to its starting value when the test ends, pass or fail.

FiveTapsOnTheVersionShowTheServerPicker resolves the shared SettingsService and drives the picker twice. "pick Server Testing" saves Testing into settings.Server at once, and the signed-in pass then saves Production. Nothing puts the original value back. A SettingsService from the Resolver is probably shared by the whole app and every test, so the test leaks state. If it passes, the server stays "Production" whatever it was before. If an assert fails after the first pick and before the second, for example the ALERT check on the first phone, the server stays "Testing". Any later test that reads settings then depends on the order the tests ran in.

The file already handles this for culture in BillingShowsBalancesAndPaymentPending: it keeps the old value and restores it in a finally block, with a comment saying why. I follow that pattern here. I read settings.Server into a local next to where settings is resolved, before anything changes it. I start the try at the first pick, since that is the first line that writes the setting, and restore in finally. That keeps the wrapped region to the second half of the test. Wrapping the whole method would re-indent lines that never touch the setting. The same resolved settings object is used on both sides, so no second Resolve is needed. Assigning through var keeps whatever type Server has.

No checks change. All four asserts on the server value and the ALERT texts stay as they are, only indented one level inside the try. Restoring is a plain assignment, so it cannot itself fail and hide an assert failure. Taking the value before TestApp.Start and ClearAll matters only if those reset the server. They probably do not, but reading it first is safe either way.

For example, say the server starts as "Testing". Today a passing run leaves "Production" behind. With the restore it is "Testing" again when the method returns. If the first pick works but the Confirm alert assert fails, today "Testing" happens to survive by luck. Had it started as "Production", the failure would leave "Testing". With the finally block, the value on entry comes back in both cases.

@@ -208,21 +208,33 @@
         public void FiveTapsOnTheVersionShowTheServerPicker()
         {
             var settings = Resolver.Resolve<SettingsService>();
+            // The server setting outlives this test, so the value it starts with is put back at
+            // the end.
+            var server = settings.Server;
             TestApp.Start();
             TestApp.Data.ClearAll();
             var phone = TestPhone.Start();
             Assert.DoesNotContain("Server", phone.Run("tap Version", "tap Version", "tap Version", "tap Version"));
             Assert.Contains("Server (Testing | Production)", phone.Run("tap Version"));
-            // Picking a server saves it at once, then asks the user to sign out and in again.
-            phone.Run("pick Server Testing");
-            Assert.Equal("Testing", settings.Server);
-            Assert.Contains("ALERT Confirm: Server set to Testing sign out and sign in to complete the switch [OK/Cancel]", phone.Events("ALERT"));
-
-            phone = SignedIn();
-            // The same five taps on the version work from the Account screen once signed in.
-            phone.Run("menu", "tap Account", "tap Version", "tap Version", "tap Version", "tap Version", "tap Version", "pick Server Production");
-            Assert.Equal("Production", settings.Server);
-            Assert.Contains("ALERT Confirm: Server set to Production sign out and sign in to complete the switch [OK/Cancel]", phone.Events("ALERT"));
+            try
+            {
+                // Picking a server saves it at once, then asks the user to sign out and in again.
+                phone.Run("pick Server Testing");
+                Assert.Equal("Testing", settings.Server);
+                Assert.Contains("ALERT Confirm: Server set to Testing sign out and sign in to complete the switch [OK/Cancel]", phone.Events("ALERT"));
+
+                phone = SignedIn();
+                // The same five taps on the version work from the Account screen once signed in.
+                phone.Run("menu", "tap Account", "tap Version", "tap Version", "tap Version", "tap Version", "tap Version", "pick Server Production");
+                Assert.Equal("Production", settings.Server);
+                Assert.Contains("ALERT Confirm: Server set to Production sign out and sign in to complete the switch [OK/Cancel]", phone.Events("ALERT"));
+            }
+            finally
+            {
+                // This runs in finally, so a failed assert does not leave later tests on the
+                // server picked here.
+                settings.Server = server;
+            }
         }
 
         [Fact]
